If a subtotal or PLU sale carries a discount type that is not one of the four known values, the discount value is still sent but with no 2C/24 prefix. The printer then reads it as part of the preceding field. Such data should be refused rather than sent.

In both `GenerateSubtotalData` and `GeneratePluSaleData`, the discount block first switches on `DiscountType.Value` to write a prefix. That prefix is 2C or 24, with 2D added for a discount. After the switch, the hex of `DiscountValue` is always appended. The switch has no default. `DiscountType` is an enum, so a value outside its named members can still arrive, for example from a cast or from deserialised input. For such a value no case matches, no prefix is written, and the value digits are still appended right after the previous field.

For a PLU sale the previous field is the quantity, which makes this a silent corruption. Take `PluNumber` 5, `Quantity` 1.5, an undefined `DiscountType` and `DiscountValue` 10. Today that gives "35 2A 31 2E 35 31 30", which the printer reads as a quantity of 1.510 and no discount. For a subtotal with both flags unset and the same value, the result is "30 30 31 30": the discount digits land directly after the display flag. In both cases a fiscal document gets wrong data with no error.

I could skip the discount block when the type is unknown. That would hide a programming or input error and still print the sale without the discount the caller asked for. On a fiscal device it is safer to fail before anything is sent. So each switch gets a default case that throws `ArgumentOutOfRangeException`, with the offending enum value as the actual value. `System` is already imported, so no new using is needed. I keep the two switches separate rather than merging them into a helper, so the change stays small and the four known cases produce exactly the tokens they produce today.

Nothing changes when `DiscountType` or `DiscountValue` is missing, because the whole block is still skipped. Tests should pin down two things. First, that each of the four known types still yields its current prefix. Second, that an undefined value such as `(DiscountType)99` throws from both methods instead of returning a string.

@@ -69,6 +69,11 @@
                 case DiscountType.SurchargeBySum:
                     commandData += $" 24";
                     break;
+                default:
+                    // Without a prefix the value would be read as part of the display flag, so an
+                    // unknown type is rejected instead of producing malformed data.
+                    throw new ArgumentOutOfRangeException(nameof(subtotal), subtotal.DiscountType.Value,
+                        "Unsupported discount type for a Daisy subtotal.");
             }
             commandData += $" {HexConverter.ConvertTextToHex(FormattableString.Invariant($"{subtotal.DiscountValue}"))}";
         }
@@ -106,6 +111,11 @@
                 case DiscountType.SurchargeBySum:
                     commandData += $" 24";
                     break;
+                default:
+                    // Without a prefix the value would be appended to the quantity, so an unknown
+                    // type is rejected instead of silently changing the quantity sent.
+                    throw new ArgumentOutOfRangeException(nameof(pluSale), pluSale.DiscountType.Value,
+                        "Unsupported discount type for a Daisy PLU sale.");
             }
             commandData += $" {HexConverter.ConvertTextToHex(FormattableString.Invariant($"{pluSale.DiscountValue}"))}";
         }
